A successful provoke lasts fifteen seconds, but the target shows the jester only once, at the moment it lands. After that, nothing tells players which creatures are still provoked, so they cannot judge when to shout again or which targets take and deal extra damage. While a provoke is active, a small, silent jester should reappear over the target's head every few seconds, starting a few seconds after the provoke lands. It should stop once the provoke has run out or the target is dead, and a fresh provoke should restart the rhythm. Existing effects, chances, durations and stored values stay as they are.

The gap is between how long a provoke counts and how long it shows. Seconds is 15f, and the end of RPC_Provoke writes the level and provoker id, alerts the target and spawns ProvokeVisuals.Jester once at the target's top point. That single Spawn is the only visible sign RPC_Provoke gives on success. The state lives on for the rest of the fifteen seconds with nothing above the creature to say so.

This matters because the state has real effects while it is invisible. Elsewhere in the program, Provoke.Level feeds the damage a target takes and deals, and Provoke.Provoker is read in the skill patches as well. A player facing several creatures after a shout has to remember which ones showed a jester, and has to guess when the effect runs out.

The simplest idea is to spawn the same Jester again on a timer. I decide against it, because that prefab is the announcement of a new provoke, and repeating it would suggest that another provoke has just landed. The NPC skill code also spawns that prefab directly, so I don't want to make it smaller or quieter for everyone. A separate, plainer effect keeps the two meanings apart.

So ProvokeVisuals gets a third prefab, Mark, built in the same style as the others. It holds one particle of size 0.5 that lives 1.2 seconds and fades from white at a peak of 0.8, with no sound component. Its only child is called Jester on purpose: ApplyJesterTexture looks emitters up by the names Jester and JesterEcho and skips any that are missing. The mark therefore gets the same texture, or the same red tint when the texture or shader is unavailable, without a second routine.

Create treats the mark exactly as it treats the jester: reuse an existing prefab of that name or build one, then apply the materials, then the jester texture. The order counts, since the texture step has to come last to win over the general materials. ApplyJesterTexture now runs twice and makes one material per effect instead of one in total, which is a negligible cost for something that probably happens once at start-up.

The timing belongs on the target, because the mark has to appear where the creature is at that moment. A small component, ProvokeReminder, sits on the character and uses InvokeRepeating. Each tick asks Provoke.IsProvoked instead of keeping its own end time, so the ZDO remains the only record of whether a provoke is live, and an expired time already reads as no provoke.

I pick an interval of four seconds with the fifteen-second duration in mind. Take a provoke landing at second 0. Today that target shows one jester at 0 and nothing more from this code, although it counts as provoked until 15. With the reminder it shows the jester at 0 and marks at about 4, 8 and 12; the tick at 16 finds the provoke expired and stops. An interval of three or five would put a tick right at 15, where small timing differences would decide whether a pointless last mark appears.

A second successful provoke has to restart the rhythm. Suppose one lands at 0 and another at 6. The later one writes a new expiry, so the state now runs until 21. Begin finds the component already there and Restart cancels the pending calls before scheduling new ones, so after the mark at 4 and the full jester at 6, marks follow at about 10, 14 and 18, and the tick at 22 ends it. Without the cancel, two schedules would overlap and marks would appear twice as often.

When a tick finds the provoke over, I cancel the repetition and leave the component in place instead of destroying it. Destroy only takes effect at the end of the frame. If a new provoke arrived in the same frame, GetComponent would still return the dying component, Restart would schedule on it, and the reminders would vanish with it. An idle component costs next to nothing and is reused by the next provoke.

Ownership needs care. RPC_Provoke runs on the target's owner, so the reminder starts there, and the mark is spawned the same way as the jester, which presumably is how other players get to see it. If the target moves to another owner, the old instance keeps ticking but skips the spawn while it isn't the owner, and resumes if ownership returns before expiry. Two instances that both carry the component can't both show a mark, since only the current owner does.

That leaves one limit I accept. A new owner that never handled a provoke for this creature has no reminder, so the marks pause after such a handover, though the provoke itself still counts because it is stored on the ZDO. Closing that would mean attaching something to every creature on every instance, which reaches well beyond this small addition.

Death is checked in the same condition as expiry, so a creature that dies while provoked gets no mark over its body. The IsProvoked test comes first and deals with a view that is no longer valid, which makes the following calls on m_target safe. A failed attempt never reaches Begin, since Begin sits after the line that spawns the jester; an earlier provoke that is still live simply keeps its own rhythm.

For existing callers nothing moves. The Jester and Shout properties keep their names, the RPC keeps its signature, and no new key is written to the ZDO. The one thing to check is the new prefab name, RO_Fx_ProvokeMark: a player on an older build probably won't know it and would then not see the mark, so a mixed session is worth trying by hand. Several comments also speak of two prefabs or of both jester emitters, and they need to follow the new shape.

A test in the running game should pin down the schedule and the stops. One provoke should give marks near 4, 8 and 12 seconds and none after 15; a second provoke at 6 should shift them to 10, 14 and 18 without doubling. Killing the target at second 5 should prevent the mark at 8. It's also worth running once without the client texture, to confirm that the mark takes the red tint just as the large jester does.

@@ -3,8 +3,9 @@
  * ZDO so any instance can read it. Cast runs on the caster and sends one RPC per hostile in range.
  * RPC_Provoke runs on the target's owner, checks immunity, rolls the chance and writes the expiry
  * time, level and provoker id. Level, IsProvoked and Provoker read those keys back and treat an
- * expired time as no provoke. ProvokeVisuals builds or reuses the jester and shout effects once
- * prefabs are ready, and RoSound plays a client sound when an effect object starts.
+ * expired time as no provoke. ProvokeReminder repeats a small jester mark over a target while its
+ * provoke lasts. ProvokeVisuals builds or reuses the jester, mark and shout effects once prefabs
+ * are ready, and RoSound plays a client sound when an effect object starts.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +25,9 @@
         private const string ByKey = "RO_ProvokedBy";
         public const float Radius = 8f;
         public const float Seconds = 15f;
+        /// <summary>Time between two reminder marks. Seconds is not a multiple of it, so no mark
+        /// falls due just as the provoke runs out.</summary>
+        public const float ReminderSeconds = 4f;
 
         /// <summary>50%, +3% per level (71% at 7).</summary>
         public static float Chance(int lv) { return 0.50f + 0.03f * lv; }
@@ -87,6 +91,8 @@
             zdo.Set(ByKey, provokerId);
             c.GetBaseAI()?.Alert();
             FxBuilder.Spawn(ProvokeVisuals.Jester, c.GetTopPoint());
+            // The jester shows only once; the reminder marks the target for the rest of the time.
+            ProvokeReminder.Begin(c);
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
     }
 
     /// <summary>
-    /// Holds the two shared effect prefabs, which stay null until the callback passed to
+    /// Holds the three shared effect prefabs, which stay null until the callback passed to
     /// VanillaPrefabs.WhenReady runs.
     /// </summary>
     public static class ProvokeVisuals
@@ -129,6 +135,7 @@
         public const string JesterTexture = "data\\texture\\effect\\piero.bmp";
 
         public static UnityEngine.GameObject Jester { get; private set; }
+        public static UnityEngine.GameObject Mark { get; private set; }
         public static UnityEngine.GameObject Shout { get; private set; }
 
         public static void Register() { VanillaPrefabs.WhenReady(Create); }
@@ -141,6 +148,10 @@
             Jester = VanillaPrefabs.Existing("RO_Fx_ProvokeJester") ?? BuildJester("RO_Fx_ProvokeJester");
             FxBuilder.ApplyMaterials(Jester);
             ApplyJesterTexture(Jester);
+
+            Mark = VanillaPrefabs.Existing("RO_Fx_ProvokeMark") ?? BuildMark("RO_Fx_ProvokeMark");
+            FxBuilder.ApplyMaterials(Mark);
+            ApplyJesterTexture(Mark);
 
             Shout = VanillaPrefabs.Existing("RO_Fx_ProvokeShout") ?? BuildShout("RO_Fx_ProvokeShout");
             FxBuilder.ApplyMaterials(Shout);
@@ -271,25 +282,47 @@
             return fx;
         }
 
-        /// <summary>The jester texture on both jester emitters; a red tint when the texture
-        /// or the shader is missing.</summary>
+        /// <summary>One small jester without echo, confetti, puffs or sound, shown again and
+        /// again while a provoke lasts.</summary>
+        private static UnityEngine.GameObject BuildMark(string name)
+        {
+            var fx = FxBuilder.Create(name, 1.5f);
+            // The child has the same name as the large jester's, so ApplyJesterTexture finds it.
+            FxBuilder.Particles(fx, "Jester", ps =>
+            {
+                var main = ps.main;
+                main.duration = 0.1f;
+                main.startLifetime = 1.2f;
+                main.startSpeed = 0f;
+                main.startSize = 0.5f;
+                main.maxParticles = 1;
+                FxBuilder.Burst(ps, 1, 0f);
+                // White keeps the colours of the texture or tint set later.
+                FxBuilder.Fade(ps, Color.white, Color.white, Color.white, 0.8f);
+            }, Vector3.up * 0.3f);
+            FxBuilder.Register(fx);
+            return fx;
+        }
+
+        /// <summary>The jester texture on every jester emitter of the effect; a red tint when the
+        /// texture or the shader is missing.</summary>
         private static void ApplyJesterTexture(UnityEngine.GameObject fx)
         {
             var tex = RoClientTexture.Get(JesterTexture);
             UnityEngine.Material mat = null;
-            // Without the texture or the Sprites/Default shader, mat stays null and both emitters
+            // Without the texture or the Sprites/Default shader, mat stays null and the emitters
             // fall back to the red tint.
             if (tex)
             {
                 var shader = UnityEngine.Shader.Find("Sprites/Default");
-                // One material instance is shared by both jester emitters.
+                // One material instance is shared by all jester emitters of this effect.
                 if (shader)
                     mat = new UnityEngine.Material(shader) { name = "RO_FxJester", mainTexture = tex };
             }
             foreach (var name in new[] { "Jester", "JesterEcho" })
             {
-                // Children are found by the names BuildJester gives them; a missing child is
-                // skipped.
+                // Children are found by the names BuildJester and BuildMark give them; a missing
+                // child, such as the echo on the mark, is skipped.
                 var child = fx.transform.Find(name);
                 if (!child) continue;
                 var main = child.GetComponent<ParticleSystem>().main;
@@ -304,6 +337,45 @@
                     main.startColor = new UnityEngine.Color(1f, 0.25f, 0.2f);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sits on a provoked target and shows the jester mark over its head every
+    /// Provoke.ReminderSeconds until the provoke runs out or the target dies.
+    /// </summary>
+    public class ProvokeReminder : UnityEngine.MonoBehaviour
+    {
+        private Character m_target;
+
+        /// <summary>Starts the reminders on a target, or restarts them after a new provoke.</summary>
+        public static void Begin(Character c)
+        {
+            var reminder = c.GetComponent<ProvokeReminder>();
+            if (!reminder) reminder = c.gameObject.AddComponent<ProvokeReminder>();
+            reminder.Restart(c);
+        }
+
+        private void Restart(Character c)
+        {
+            m_target = c;
+            // Drops the old schedule, so a second provoke does not double the marks.
+            CancelInvoke(nameof(Tick));
+            InvokeRepeating(nameof(Tick), Provoke.ReminderSeconds, Provoke.ReminderSeconds);
+        }
+
+        private void Tick()
+        {
+            // The component stays on the target and idles, ready for the next provoke.
+            if (!Provoke.IsProvoked(m_target) || m_target.IsDead())
+            {
+                CancelInvoke(nameof(Tick));
+                return;
+            }
+            // Only the current owner shows the mark; the schedule goes on in case ownership
+            // comes back before the provoke ends.
+            if (!m_target.m_nview.IsOwner()) return;
+            FxBuilder.Spawn(ProvokeVisuals.Mark, m_target.GetTopPoint());
         }
     }
 
